The last-seconds warning and the automatic exit in the countdown depend on frame timing. The warning animation only starts if some frame happens to land between 6 and 5.9 seconds. A frame hitch that skips that window shows the images without ever animating them. If one frame carries the remaining time from just above one second to zero or below, the application never quits and stays frozen on the last text. Both moments should fire reliably whatever the frame length. The warning should clear again if time is added back or the countdown is switched off. The six- and one-second marks should be adjustable per scene.

Today `Update` does all of its end-of-countdown work inside the `PublicStaticTime.lastTime > 0` branch. Within that branch, once `lastTime <= 6`, it activates every `showImage` object on every frame. It calls `Play("Image")` on each image's `Animation` only while `lastTime > 5.9`. The existing comment says as much: Play fires only in the frames between 6 and 5.9 seconds. The `lastTime <= 1` check that calls `Application.Quit()` sits inside the same `> 0` branch.

That design has two timing holes. The animation depends on at least one frame sampling the 0.1 second window. With a steady frame rate that usually holds, but a single long frame breaks it. Take lastTime at 6.01 and a frame with a 0.2 second delta. The next value is 5.81. The images are activated because 5.81 is at most 6, but 5.81 is not greater than 5.9, so Play is never called. Every later frame is further below 5.9, so the warning appears but never animates.

The quit has the same weakness in a worse form. Take lastTime at 1.05 and a 1.1 second frame. The next value is -0.05, which fails the `> 0` test, so neither the text update nor the quit check runs. On every later frame lastTime only shrinks further, so the application never quits. The text keeps whatever it last showed, which is 00:01 in this example. The countdown ends without ending.

A smaller gap: the images are only ever switched on. If other code puts time back above six seconds, or `startNumber` drops to 0, the warning stays on screen. In the second case `PreGameObject` is hidden but the images are left behind.

For the animation, I want to play it once on the first frame at or below the threshold, whatever that frame's value is, instead of narrowing a window. That needs one piece of state, a private `warningShown` flag. When lastTime is at or below the threshold and the flag is false, the code reveals the images, starts each `Animation` and sets the flag. Later frames in the warning zone do nothing more, so Play is still called once, as the current window intends. I considered widening the window, for example to 6 down to 5, but any window can still be skipped by a long enough frame. It would also call Play on several consecutive frames and restart the animation each time. The flag removes both problems.

The flag also gives a natural way to undo the warning. If lastTime is above the threshold and `warningShown` is true, the images are hidden and the flag cleared, so crossing the threshold again replays the warning. The same reset runs when `startNumber` is 0, next to the existing `PreGameObject.SetActive(false)`. I put the showing and hiding in a small private helper that sets every image active or inactive and records the state in the flag. `Start` uses it too, replacing its own loop, so the initial hidden state and the flag agree from the first frame.

For the quit, the check moves out of the `lastTime > 0` branch and stays inside the `startNumber == 1` branch. A value of -0.05 then still meets `lastTime <= 1` and quits. The text update stays inside the `> 0` branch unchanged, so negative times are still never formatted and the display keeps its last positive value. That is also what the existing comment describes.

I also want the two marks adjustable per scene instead of the literals 6 and 1. Two public float fields, `warningSeconds` and `quitSeconds`, with initializers of 6f and 1f, serve this. Unity runs field initializers for components created with `AddComponent`, so a `TimeOut` built in code, as the slip tests do, gets the same 6 and 1 behaviour as today. Serialized scenes that already hold a `TimeOut` get the defaults the first time the fields appear. The comparisons keep the same operators: `<=` for both the warning and the quit, so a value of exactly 6 or exactly 1 behaves as before.

There are edge cases. If `startNumber` is 1 and lastTime is already zero or negative on the first frame, for example because nothing set it, the application now quits at once. Before, it would have sat there forever. I think quitting is the more honest outcome for an expired countdown, but a test or scene that relies on a zero lastTime with `startNumber` 1 would notice. If `isButton` is true the countdown does not move, so neither the warning nor the quit changes state unless other code changes lastTime. With the threshold logic, adding time back now correctly hides the warning. If `warningSeconds` is set at or below `quitSeconds`, the quit wins on the frame both are met. That is harmless. The quit check still runs every frame once the time is up, as it does today. `Application.Quit` is a no-op in the editor and in tests, so repeated calls change nothing there.

Several comments now need fixing. The header describes the last six seconds, the one-second quit, and the images only being revealed. It should describe the configurable marks, the once-only animation, the hiding on reset and the quit on overshoot. The 5.9 comment goes away with the window. The quit comment should explain why the check sits outside the positive branch. Its claim that the text "stops at 00:01" is not something I want to restate. With a frame landing at 0.98, the text is formatted as 00:00 just before the quit call.

A test should pin down several behaviours. Starting with `startNumber` 1, `isButton` true and lastTime set straight to 5.81, one `Update` should leave every image active and mark the animation as played. Setting lastTime to 10 afterwards should hide them again on the next `Update`. Setting `startNumber` to 0 while they are visible should hide them as well. For the quit, since `Application.Quit` cannot be observed in the editor, the useful check is that a lastTime of -0.05 still does not change the displayed text. Formatting stays unchanged: `GetMinute` and `GetSecond` are untouched, so 754.3 still displays 12:34.

Nothing outside the class needs to change. Every other member `TimeOut` exposes keeps its name and type. `PublicStaticTime` is read and written exactly as before, and the only additions are two public fields and private members.

@@ -1,8 +1,10 @@
 /*
  * Shows a countdown read from the shared PublicStaticTime state while startNumber is 1, and hides
- * PreGameObject when startNumber is 0. When isButton is false it also decrements lastTime each
- * frame. In the last six seconds it reveals and animates the showImage set, and it quits the
- * application once lastTime is at or below one second.
+ * PreGameObject and any shown warning when startNumber is 0. When isButton is false it also
+ * decrements lastTime each frame. Once lastTime is at or below warningSeconds (six by default) it
+ * reveals the showImage set and starts its animation once, hiding it again if time is put back
+ * above that mark, and it quits the application once lastTime is at or below quitSeconds (one by
+ * default), even when a single frame carries lastTime past zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +16,18 @@
     public Text text;
     public Image[] showImage;
 
+    // Seconds left at or below which the warning images appear and their animation starts.
+    public float warningSeconds = 6f;
+    // Seconds left at or below which the application quits.
+    public float quitSeconds = 1f;
+
+    // True while the warning images are shown; their animation has been started once for them.
+    private bool warningShown;
+
     void Start()
     {
-        // All warning images start hidden and appear only in the final six seconds.
-        for (int i = 0; i < showImage.Length; i++)
-        {
-            showImage[i].gameObject.SetActive(false);
-        }
+        // All warning images start hidden and appear only in the final warningSeconds.
+        SetWarning(false);
         if (PublicStaticTime.startNumber == 1)
         {
             PreGameObject.SetActive(true);
@@ -31,6 +38,10 @@
         if (PublicStaticTime.startNumber == 0)
         {
             PreGameObject.SetActive(false);
+            if (warningShown)
+            {
+                SetWarning(false);
+            }
         }
         if (PublicStaticTime.startNumber == 1)
         {
@@ -48,32 +59,41 @@
 
                 text.text = GetMinute(PublicStaticTime.lastTime) + GetSecond(PublicStaticTime.lastTime);
                 text.gameObject.SetActive(true);
-                if (PublicStaticTime.lastTime <= 6)
+                if (PublicStaticTime.lastTime <= warningSeconds)
                 {
-                    for (int i = 0; i < showImage.Length; i++)
+                    // The images are revealed and the animation started once, on the first frame
+                    // at or below warningSeconds, however far that frame stepped past it.
+                    if (!warningShown)
                     {
-                        showImage[i].gameObject.SetActive(true);
-                    }
-                    // Because of the 5.9 bound, Play fires only in the frames between 6 and 5.9
-                    // seconds rather than on every frame below six. For example, 5.95 plays and
-                    // 5.8 does not.
-                    if (PublicStaticTime.lastTime > 5.9)
-                    {
+                        SetWarning(true);
                         for (int i = 0; i < showImage.Length; i++)
                         {
                             showImage[i].GetComponent<Animation>().Play("Image");
                         }
                     }
-
                 }
-                // At 1 second or less the app quits, so the text stops at 00:01 rather than
-                // reaching 00:00.
-                if (PublicStaticTime.lastTime <= 1)
+                else if (warningShown)
                 {
-                    Application.Quit();
+                    // Time was put back above the threshold, so the warning is hidden again and
+                    // replays when the threshold is next crossed.
+                    SetWarning(false);
                 }
             }
+            // Checked outside the lastTime > 0 branch so a frame that steps from above
+            // quitSeconds straight to zero or below still quits.
+            if (PublicStaticTime.lastTime <= quitSeconds)
+            {
+                Application.Quit();
+            }
         }
+    }
+    private void SetWarning(bool visible)
+    {
+        for (int i = 0; i < showImage.Length; i++)
+        {
+            showImage[i].gameObject.SetActive(visible);
+        }
+        warningShown = visible;
     }
     private string GetMinute(float time)
     {
